The spring hook in TilesetActionHelperModule changes shared game state on the assumption that nothing fails. It moves the spring around to sample the tileset under it, and it overrides the session's NoRefills while the original spring handler runs. It undoes both only on the straight-line path. If a solid's sound lookup or the original handler throws, the spring can be left shifted and NoRefills can stay flipped in the session. Adding then subtracting offsets also may not restore a fractional position exactly. The spring and the session should always end up exactly as they were.

Today OnTilesetCheck moves the spring itself to test which tileset it is mounted on. It adds a push `offset` to `self.Position`: one pixel down for floor springs and four pixels sideways for wall springs. It then collects the overlapping solids with `CollideAll<Solid>(self.Position)`. Inside the `FirstOrDefault` lambda it shifts the spring by a further 8 px along the surface in each direction, undoing each shift by subtracting what it added. After the search it subtracts the push offset again. It then overwrites `Session.Inventory.NoRefills` with the result, calls `orig`, and writes the saved value back.

Every one of those restorations is a plain statement that runs only if everything before it returned normally. Two kinds of failure leave state behind.

The first is an exception. `GetStepSoundIndex` is normally asked about the player, but here it is asked about a `Spring`. A solid from another mod that overrides it and assumes a player will probably throw. If that happens on the +8 sample, the spring keeps both shifts. A floor spring at (100, 200) would stay at (108, 201). The same applies to `orig.Invoke`, which runs through whatever other hooks sit on the spring and the player's bounce. If it throws, `NoRefills` keeps the tileset verdict rather than the chapter's own value. That value lives in the session, so it would probably be written out with the save if the player returns to the map and saves afterwards. Take a session with `NoRefills` false, a spring whose verdict is true, and an `orig` that throws: today the session ends with true; after the fix it ends with false.

The second is arithmetic. `x + d - d` is exact for whole numbers but not for every fractional float. Where a spring's position is fractional, the add-then-subtract pairs could leave it a rounding step away from where it was.

For the position I can avoid most of the bookkeeping. The outer push only exists so that the overlap test sees the spring inside its surface. The same call already accepts a position, so `self.CollideAll<Solid>(self.Position + offset)` asks the question directly. As I understand that overload, it tests the spring as if it stood there and probably leaves it where it was. The outer `+= offset` and the later `-= offset` then have no reason to exist, and the comment saying the spring goes back before the handler runs goes with them.

The sound samples really do need the spring moved, because the solid works out the surface from the entity it is given. For those I want one small static helper. It takes the solid, the spring and a shift from the spring's real position. It remembers the position, moves the spring, compares `GetStepSoundIndex` with `Session.glitchRefillSoundIndex`, and puts the saved position back in a `finally`. Assigning the saved value rather than subtracting also settles the rounding concern. The lambda then becomes three calls joined with `||`: at `offset`, at `offset + along` and at `offset - along`. That keeps today's order, pushed spot first, then the positive step, then the negative one. It also keeps today's short-circuit, since the later samples run only when the earlier ones fail.

The lambda's own `Vector2 offset` currently shadows the outer one. It has to become `along` so that the outer push offset is reachable inside the lambda.

I considered the other shape the code suggests: wrapping the existing push, search and undo sequence in one large try/finally. That would restore the outer push, but the two inner shifts inside the lambda would still need their own protection. It would also keep the subtraction-based restores and re-indent the whole search. The helper gives one place where a shift and its undo are paired.

For `NoRefills` a try/finally around `orig.Invoke` is the natural fit, because the override has to be live while the handler runs and gone afterwards. I will read the level once into a local `Level level = self.SceneAs<Level>()` and use it for the read, the override and the restore. That way the `finally` writes back to the same session it changed, even if the spring leaves its scene during the handler.

Exceptions are not swallowed. Whatever `GetStepSoundIndex` or `orig` throws still propagates exactly as today; only the cleanup is guaranteed.

On the normal path the result does not change. For the floor spring at (100, 200), the overlap test still runs at (100, 201). The samples still run at (100, 201), (108, 201) and (92, 201), in that order. `state` is still whether no solid matched, XOR `Session.glitchRefillInvert`. The handler still sees that value in `NoRefills`, and afterwards the spring is at (100, 200) and `NoRefills` is back to its earlier value. The early return for a missing or inactive controller is untouched. The file header and the two comments around the push and the sampling need wording that matches the new flow.

A test should pin three things down. First, a solid whose `GetStepSoundIndex` throws, placed under an active controller: after catching the exception, the spring's position is unchanged and `NoRefills` is unchanged. Second, a handler that throws: `NoRefills` is restored. Third, a regular case where the spring sits on the configured tileset, with and without the invert flag: `NoRefills` inside the handler is true and false respectively, and the spring ends where it started.

@@ -2,8 +2,9 @@
  * Hooks level loading and spring collisions to carry the glitch refill rule across rooms and apply
  * it to springs. After each level load, a controller is re-added from session state if a map
  * controller was created before. When a spring is touched and the controller is active, the refill
- * rule follows the tileset under the spring, but only while the original spring handler runs. Load
- * attaches the two hooks and Unload detaches the same two.
+ * rule follows the tileset under the spring, but only while the original spring handler runs. The
+ * spring's position and the session's NoRefills value are put back even when the check or the
+ * handler throws. Load attaches the two hooks and Unload detaches the same two.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,8 +62,9 @@
             return;
         }
 
-        // Pushes the spring into the surface it is mounted on, 1 px down for floor springs and 4
-        // px out for wall ones, so the overlap test finds that solid.
+        // Points into the surface the spring is mounted on, 1 px down for floor springs and 4 px out
+        // for wall ones, so the overlap test finds that solid; the spring itself stays in place and
+        // is only shifted for the moment of each test.
         Vector2 offset = self.Orientation switch
         {
             Spring.Orientations.Floor => Vector2.UnitY,
@@ -71,48 +73,57 @@
             _ => Vector2.Zero
         };
 
-        self.Position += offset;
-
-        bool state = (self.CollideAll<Solid>(self.Position)
+        bool state = (self.CollideAll<Solid>(self.Position + offset)
             .Cast<Solid>()
             .FirstOrDefault(s =>
             {
                 // Samples along the surface, at the pushed spot and 8 px either way, so a spring
-                // on a tile edge still matches; each shift is undone.
-                Vector2 offset = self.Orientation switch
+                // on a tile edge still matches; each sample puts the spring back where it was.
+                Vector2 along = self.Orientation switch
                 {
                     Spring.Orientations.Floor => Vector2.UnitX,
                     Spring.Orientations.WallLeft or Spring.Orientations.WallRight => Vector2.UnitY,
                     _ => Vector2.Zero
                 } * 8f;
 
-                bool valid = s.GetStepSoundIndex(self) == Session.glitchRefillSoundIndex;
-                if (!valid)
-                {
-                    self.Position += offset;
-                    valid = s.GetStepSoundIndex(self) == Session.glitchRefillSoundIndex;
-                    self.Position -= offset;
-                }
-                if (!valid)
-                {
-                    self.Position -= offset;
-                    valid = s.GetStepSoundIndex(self) == Session.glitchRefillSoundIndex;
-                    self.Position += offset;
-                }
-
-                return valid;
+                return MatchesGlitchSoundIndex(s, self, offset)
+                    || MatchesGlitchSoundIndex(s, self, offset + along)
+                    || MatchesGlitchSoundIndex(s, self, offset - along);
             })
             == null) ^ Session.glitchRefillInvert;
 
-        // The spring goes back to its real position before the original handler runs.
-        self.Position -= offset;
+        // NoRefills holds the tileset result only while the original handler runs, and the earlier
+        // value is then put back, even if the handler throws, so the spring follows its own surface
+        // without changing the player's ground state.
+        Level level = self.SceneAs<Level>();
+        bool noRefills = level.Session.Inventory.NoRefills;
+        level.Session.Inventory.NoRefills = state;
+        try
+        {
+            orig.Invoke(self, player);
+        }
+        finally
+        {
+            level.Session.Inventory.NoRefills = noRefills;
+        }
+    }
 
-        // NoRefills holds the tileset result only while the original handler runs, and the earlier
-        // value is then put back, so the spring follows its own surface without changing the
-        // player's ground state.
-        bool noRefills = self.SceneAs<Level>().Session.Inventory.NoRefills;
-        self.SceneAs<Level>().Session.Inventory.NoRefills = state;
-        orig.Invoke(self, player);
-        self.SceneAs<Level>().Session.Inventory.NoRefills = noRefills;
+    /// <summary>
+    /// Tells whether the solid reports the glitch refill sound index for the spring shifted by the
+    /// given amount from its real position; the spring is put back exactly where it was, even if
+    /// the solid throws.
+    /// </summary>
+    private static bool MatchesGlitchSoundIndex(Solid solid, Spring spring, Vector2 shift)
+    {
+        Vector2 position = spring.Position;
+        spring.Position = position + shift;
+        try
+        {
+            return solid.GetStepSoundIndex(spring) == Session.glitchRefillSoundIndex;
+        }
+        finally
+        {
+            spring.Position = position;
+        }
     }
 }
